The helpers that save and load text files only handle ASCII. Anything outside that range is silently turned into question marks on save, and a UTF-8 or UTF-16 file cannot be read back properly at all. Callers should be able to choose the text encoding when saving and when loading, so accented or non-Latin text survives a round trip. A leading byte order mark belonging to the chosen encoding should not appear in the loaded text, and none should be written on save. Callers that choose nothing must keep today's ASCII behaviour, return values and file bytes.

The text helpers have ASCII fixed at both ends. WriteFileContents turns its content into bytes with Encoding.ASCII.GetBytes, and ReadFileContents decodes the whole buffer with Encoding.ASCII.GetString. TrySaveFile and TryReadFile only pass prefix, suffix and content through, so a caller has no way to ask for anything else. The comment above the write already admits that non-ASCII content is not written as given.

The loss is quiet. Saving "café" today produces the bytes 63 61 66 3F and a count of 4, which looks like a perfect success, and loading it gives "caf?". Loading fails in the same silent way: if another tool stores the same word as UTF-8, the bytes are 63 61 66 C3 A9, and ASCII decoding turns each of the last two into a question mark, giving "caf??". Neither case throws, so neither the zero result nor the empty string ever signals it.

I want the choice of encoding to belong to the caller, as a trailing optional Encoding argument on both public-facing helpers and on the two private methods beneath them. Null stands for ASCII. An optional parameter has to be a compile-time constant, so I cannot put Encoding.ASCII in the signature; null resolved with the ?? operator is the simplest equivalent. Existing calls such as TrySaveFile(folders[0], fileName, data) and TryReadFile(folders[0], fileName) compile as they are and still get ASCII.

Switching the fixed encoding to UTF-8 is tempting, because pure ASCII text has the same bytes in both. I reject it because it is not the same for everything else: a save of "café" would suddenly store five bytes and return 5, and a file holding bytes above 7F would load as different text. Those files are probably compared or parsed by other code, so the default must not move. Guessing the encoding from the file's first bytes has the same drawback, and it cannot recognise a file without a mark anyway.

The byte order mark needs a decision. Encoding.GetString does not drop it; it decodes it to the character U+FEFF at the start of the string, which is invisible and breaks comparisons. Since many editors put one in front of UTF-8 or UTF-16 text, the load has to skip it. I add a small private helper, GetPreambleLength, that compares the start of the buffer with the encoding's own GetPreamble and returns either its full length or zero. On the save side, GetBytes never adds a mark, and I leave it that way, so the returned count covers the text and nothing more.

With UTF-8 requested, saving "café" writes 63 61 66 C3 A9 and returns 5, and loading it with UTF-8 gives "café" again. If the file instead begins with EF BB BF, the buffer holds eight bytes, GetPreambleLength returns 3, and the remaining five decode to the same "café". Under the present lines that eight-byte file loads as "???caf??".

The ASCII path needs no branch of its own. Encoding.ASCII has an empty preamble, so the comparison loop never runs, the offset is zero, and GetString receives the same array, start and length as now. An empty file also works for any encoding: a zero-length buffer is shorter than a non-empty preamble, the helper returns zero, and the result is an empty string. A file containing only part of a mark is likewise left untouched and goes to the decoder whole.

Encodings that are set up to throw on bad input fit the existing contract. On save, GetBytes runs before CreateFile, and I keep that order, because the call passes 2u as its disposition, which in Win32 means create always; a failed conversion should not cost the caller the file already there. The exception then becomes the documented 0. On load, decoding happens after CloseHandle, so a throwing decoder leaks no handle, and TryReadFile turns the exception into its empty string. One subtlety is that a UTF8Encoding built without an identifier reports an empty preamble, so a mark is then not skipped. That follows from asking the encoding itself, and I accept it.

The count from TrySaveFile is a number of bytes, which matches the number of characters for plain ASCII text but not in general. The summary should say so, since a caller comparing it with content.Length would be wrong with UTF-16. The value 33 still doubles as the write failure code, so a successful 33-byte save stays ambiguous, exactly as it is today; changing that would alter results for existing callers and is a separate matter.

Tests should pin the default first: saving "café" without an encoding returns 4 and loads back as "caf?". Then UTF-8 should return 5 and round-trip, and Encoding.Unicode should return 8 and round-trip. A load with a matching mark, one without, an empty file and a file shorter than the mark cover GetPreambleLength. Finally, a throwing encoding given unencodable content should return 0 and leave an existing file's bytes alone.

@@ -5,7 +5,8 @@
  * then cut down to a fixed-length grouped key. BuildLicenseKey runs the same pipeline over a
  * resource string and, when asked to refresh, first recomputes the hardware key. Each private
  * hardware getter caches its answer in a static field behind its own boolean flag, so each runs
- * its query at most once per process.
+ * its query at most once per process. The text file helpers read and write ASCII unless the
+ * caller passes another encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -156,14 +157,18 @@
 
 		/// <summary>
 		/// Returns the byte count from WriteFileContents, 33 when the write call reports failure,
-		/// or 0 if anything throws.
+		/// or 0 if anything throws. The count is in encoded bytes, so it can differ from the
+		/// number of characters in the content.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static uint TrySaveFile(string prefix, string suffix, string content)
+		/// <param name="encoding">
+		/// Encoding of the file's text; null means ASCII. No byte order mark is written.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static uint TrySaveFile(string prefix, string suffix, string content, Encoding encoding = null)
 		{
 			try
 			{
-				uint num = WriteFileContents(content, prefix, suffix);
+				uint num = WriteFileContents(content, prefix, suffix, encoding);
 				return num;
 			}
 			catch
@@ -175,12 +180,16 @@
 		/// <summary>
 		/// Collapses any failure, including a file that cannot be opened, into an empty string.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static string TryReadFile(string prefix, string suffix)
+		/// <param name="encoding">
+		/// Encoding of the file's text; null means ASCII. A leading byte order mark of that
+		/// encoding is left out of the result.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string TryReadFile(string prefix, string suffix, Encoding encoding = null)
 		{
 			try
 			{
-				return ReadFileContents(prefix, suffix);
+				return ReadFileContents(prefix, suffix, encoding);
 			}
 			catch
 			{
@@ -237,7 +246,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static string ReadFileContents(string prefix, string suffix)
+		private static string ReadFileContents(string prefix, string suffix, Encoding encoding = null)
 		{
 			// The path is prefix, a resource separator and suffix. A handle equal to uint.MaxValue
 			// is treated as an open failure and becomes the exception below.
@@ -249,20 +258,46 @@
 				uint num3 = 0u;
 				ReadFile(num, array, num2, ref num3, System.IntPtr.Zero);
 				CloseHandle(num);
-				// Bytes are decoded as ASCII, one character per byte of the file.
-				return Encoding.ASCII.GetString(array, 0, array.Length);
+				// Without an explicit encoding the bytes are decoded as ASCII, one character per
+				// byte of the file. ASCII has no byte order mark, so nothing is skipped then.
+				Encoding textEncoding = encoding ?? Encoding.ASCII;
+				int start = GetPreambleLength(array, textEncoding);
+				return textEncoding.GetString(array, start, array.Length - start);
 			}
 
 			throw new Exception(prefix);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static uint WriteFileContents(string content, string prefix, string suffix)
+		private static int GetPreambleLength(byte[] data, Encoding encoding)
+		{
+			// GetString would decode a byte order mark to a U+FEFF character, so its length is
+			// reported here for the caller to skip. Only a complete match counts.
+			byte[] preamble = encoding.GetPreamble();
+			if (data.Length < preamble.Length)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < preamble.Length; i++)
+			{
+				if (data[i] != preamble[i])
+				{
+					return 0;
+				}
+			}
+
+			return preamble.Length;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static uint WriteFileContents(string content, string prefix, string suffix, Encoding encoding = null)
 		{
 			uint num = 0u;
-			// Encoding.ASCII replaces non-ASCII characters with '?', so such content is not
-			// written as given.
-			byte[] bytes = Encoding.ASCII.GetBytes(content);
+			// The default, Encoding.ASCII, replaces non-ASCII characters with '?', so such content
+			// needs an explicit encoding to be written as given. Encoding comes before CreateFile,
+			// so an encoder that throws leaves an existing file alone.
+			byte[] bytes = (encoding ?? Encoding.ASCII).GetBytes(content);
 			uint num2 = CreateFile(prefix + EmbeddedResourceDecryptor.GetString(416) + suffix, 1073741824u, 2u, System.IntPtr.Zero, 2u, 0u, System.IntPtr.Zero);
 			bool written = WriteFile(num2, bytes, (uint)bytes.Length, ref num, System.IntPtr.Zero);
 			// The handle is closed before the result is checked, so it is released on both paths.
